Evaluating import items again while an earlier evaluation is still running lets both work on the items at once, so the outcome can reflect identities the user has already moved on from. An import started meanwhile can also send items that are only partly evaluated. The most recent evaluation should decide the result: an outdated one should be asked to stop, never overlap its successor, and end quietly for its caller when it stops for that reason. An import should wait for any evaluation in progress. Genuine evaluation failures must still reach whoever started them.

Today EvaluateAsync is a single expression: it builds an EvaluateImportItems request from the project, the addition, the items and the identities, and returns the task from the mediator. Nothing remembers that task. A second call therefore starts a second request while the first may still be in flight, and no cancellation token is passed, so the first has no way to learn that it is obsolete. ImportAsync has the same blind spot, since its first statement sends ImportBudget without asking whether an evaluation is still busy.

That matters because the caller hands over a mutable list, and the evaluation most likely records its findings on the items in it. Suppose the view evaluates with identities "Code", and then with "Code" and "Name" before the first run ends. Under the present lines both requests are active, and if the "Code" run finishes last, its findings can land on top of the newer ones. Under the new lines the second call cancels the first run's token, waits for that run to end, and only then sends the request with "Code" and "Name", so the later choice is also the last to touch the items.

I want both cancellation and waiting, because either alone falls short. Cancelling without waiting relies on the handler honouring the token promptly, and I still have to check whether it looks at the token at all. Waiting without cancelling is correct but makes the user sit through work nobody wants any more. With both, a handler that ignores the token costs time but cannot cause an overlap. Comparing a sequence number after the send would not help, because by then the items have probably been changed already.

The presenter therefore keeps the latest evaluation task and its token source. Each new run awaits the previous one through Task.WhenAny, which completes when that task ends and does not rethrow its failure, so a failed old run cannot block or break its successor. This also covers three quick calls. If A is running, B is waiting and C arrives, C cancels B; B sees its cancelled token once A ends and returns without sending anything, and C follows B. Only A and C reach the mediator.

For the import I choose to wait, not cancel. Stopping the evaluation there would leave precisely the half-evaluated items I want to avoid sending. The wait is a loop, because another evaluation may replace the current one while the import is pending, and the import should then follow the newer one. If the evaluation fails, the import still goes ahead, as it can today, and the failure stays with the evaluation's caller. An evaluation that starts after the import has been sent is not held back; that is a separate question.

Callers will notice a few things. An outdated evaluation that is cancelled now completes normally, even though its findings are incomplete, so a view that hides a busy indicator after each evaluation may do so a little early; that is worth checking. I swallow only OperationCanceledException, and only when this run's own token was cancelled. Any other exception, including a cancellation from elsewhere, still propagates. An import may also start later than before, by as long as the evaluation needs.

The waits before each send deliberately omit ConfigureAwait(false), so the request still starts in the caller's context, and the two fields are only touched there if the view calls from its own thread, as it probably does. When nothing is running, the stored task is already complete, so the first evaluation and an idle import go to the mediator immediately, without yielding.

Tests should use a mediator whose sends complete on demand. They should pin that a second evaluation cancels the first token and is not sent until the first ends, that the replaced call completes without throwing, and that a middle call out of three is never sent. They should also show that an import is held until the evaluation finishes or fails, and that an ordinary evaluation error reaches its caller.

@@ -2,9 +2,11 @@
  * Presents the budget import view by giving it a command whose members are bound to this
  * presenter's private methods. Each of those methods forwards to the mediator or the event
  * aggregator, using the project and the optional addition captured at construction. Importing
- * sends the budget items and then asks for chapters to be regenerated. Evaluation, the schema
- * lookup and the budget reload event each make one call.
+ * waits for a running evaluation, sends the budget items and then asks for chapters to be
+ * regenerated. Only one evaluation runs at a time, and a newer one replaces an older one. The
+ * schema lookup and the budget reload event each make one call.
  */
+using System.Threading;
 using MediatR;
 using Misazo.MeldeVan.Application.Budget.Command;
 using Misazo.MeldeVan.Application.Budget.Query;
@@ -26,6 +28,10 @@
     private readonly IEventAggregator _events;
     private readonly IMediator _mediator;
 
+    // The most recently requested evaluation and the source that cancels it.
+    private Task _evaluation = Task.CompletedTask;
+    private CancellationTokenSource _evaluationCancellation = new();
+
     public ImportPresenter(Guid projectId, Guid? additionId, IImportView view, ImportMappingFactory importMappingFactory, IEventAggregator events, IMediator mediator)
         : base(view)
     {
@@ -42,6 +48,13 @@
 
     private async Task ImportAsync(IList<BudgetImportItem> budgets)
     {
+        // Items must not be sent half evaluated. The loop also follows an evaluation that replaces
+        // the current one during the wait. A failed evaluation does not prevent the import.
+        while (!_evaluation.IsCompleted)
+        {
+            await Task.WhenAny(_evaluation);
+        }
+
         await _mediator.Send(new ImportBudget(_projectId, _additionId, budgets)).ConfigureAwait(false);
         // Chapter regeneration runs only after the import send completes. If the import throws,
         // the exception propagates and regeneration is skipped, while any exception from
@@ -57,7 +70,32 @@
         => _importMappingFactory().View;
 
     private Task EvaluateAsync(List<BudgetImportItem> importItems, string[] identities)
-        => _mediator.Send(new EvaluateImportItems(_projectId, _additionId, importItems, identities));
+    {
+        _evaluationCancellation.Cancel();
+        _evaluationCancellation = new CancellationTokenSource();
+        _evaluation = EvaluateAfterAsync(_evaluation, importItems, identities, _evaluationCancellation.Token);
+        return _evaluation;
+    }
+
+    private async Task EvaluateAfterAsync(Task previous, List<BudgetImportItem> importItems, string[] identities, CancellationToken superseded)
+    {
+        // WhenAny waits for the previous evaluation without rethrowing its failure, which belongs
+        // to the caller that started it.
+        await Task.WhenAny(previous);
+        if (superseded.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            await _mediator.Send(new EvaluateImportItems(_projectId, _additionId, importItems, identities), superseded).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (superseded.IsCancellationRequested)
+        {
+            // A newer evaluation has taken over, so this one ends quietly.
+        }
+    }
 
     private void RaiseBudgetChanged()
         => _events.Publish(new ReloadBudgetArgs { ProjectId = _projectId, PreventPeripheryLoading = false });
